The periods combobox and the year combobox each decide which entry is meant in their own way. The text typed or restored from the ini file wins, otherwise the selection is used. This rule is written twice and could drift apart. It should live in one place, with the same results as today.

`RenvoiPer` and `RenvoiLib` both answer the same question: which item of a combobox is meant? Each first checks whether `Text` is non-blank and present in `Items`, and if so takes `Items.IndexOf(valeur)`. Otherwise each falls back to `SelectedIndex`. This matters in practice because the form probably sets `cbAnnee.Text` and `cbPeriode.Text` from the ini file before anything is selected. After that check the two methods differ only in what they do with the index. `RenvoiPer` turns it into a month count. `RenvoiLib` turns it into the item text, with a fallback to item 0 when the index is negative. `RenvoiLib` is also roundabout: it looks the text up with `IndexOf` only to read back the same item through `Items[...]`.

I want a small private method that returns the effective index: the position of the typed text if it is a listed item, otherwise `SelectedIndex`, which may be -1. `RenvoiPer` then becomes a single multiplication, and `RenvoiLib` becomes "clamp to 0, return the item text". I keep the helper returning an int rather than the item itself. `RenvoiPer` needs the raw -1 case, because `(-1 + 1) * NbMois` gives 0, and `RenvoiLib` needs its own clamp. I keep the final check in `RenvoiPer` exactly as it is. That check compares `SelectedIndex`, not the resolved index, with `Items.Count - 1` to pick out the "whole year" entry. Changing it would alter what gets written to the ini "trim" key.

The results do not change. Take `cbAnnee` with items "2020" and "2021", text "2021" and `SelectedIndex` -1. Both the old and new `RenvoiLib` return "2021". With an empty text and `SelectedIndex` -1, both return `Items[0]`. Take `cbPeriode` with NbMois 3 and a text equal to the second item: the old and new `RenvoiPer` both give (1 + 1) * 3 = 6. With nothing typed and nothing selected, both give 0 before the existing `val < 0` and last-item checks.

A test should cover three cases for both methods: text matching an item while the selection points elsewhere, blank text with a selection, and blank text with no selection. In each case it should assert the same strings as before.

@@ -170,12 +170,7 @@
         /// <returns>valeur des périodes</returns>
         public string RenvoiPer(ComboBox OPeriode)
         {
-            string valeur = OPeriode.Text;
-            int val;
-            if (valeur.Trim() != string.Empty && OPeriode.Items.Contains(valeur))
-                val = (OPeriode.Items.IndexOf(valeur) + 1) * Convert.ToInt32(RecupPer());
-            else
-                val = (OPeriode.SelectedIndex + 1) * Convert.ToInt32(RecupPer());
+            int val = (RenvoiIndex(OPeriode) + 1) * Convert.ToInt32(RecupPer());
 
             if (val < 0)
                 val = 1;
@@ -202,16 +197,24 @@
         /// <returns>Texte selectionné</returns>
         private string RenvoiLib(ComboBox OCombo)
         {
+            int i = RenvoiIndex(OCombo);
+            if (i < 0)
+                i = 0;
+
+            return OCombo.Items[i].ToString();
+        }
+
+        /// <summary>
+        /// Renvoi de l'index de l'élément correspondant au texte saisi, à défaut de l'élément selectionné
+        /// </summary>
+        /// <param name="OCombo"></param>
+        /// <returns>Index de l'élément, -1 si aucun</returns>
+        private int RenvoiIndex(ComboBox OCombo)
+        {
             string valeur = OCombo.Text;
-            int i = OCombo.SelectedIndex;
             if (valeur.Trim() != string.Empty && OCombo.Items.Contains(valeur))
-                valeur = OCombo.Items[OCombo.Items.IndexOf(valeur)].ToString();
-            else if (i < 0)
-                valeur = OCombo.Items[0].ToString();
-            else
-                valeur = OCombo.Items[OCombo.SelectedIndex].ToString();
-
-            return valeur;
+                return OCombo.Items.IndexOf(valeur);
+            return OCombo.SelectedIndex;
         }
 
         /// <summary>
